Saving a goods receipt for a purchase order passes the order number straight to the data layer. Nothing in the business layer checks whether the order has passed its valid date, so a late delivery can be booked without anyone being told.

Screens that receive goods should be able to ask, for a given receipt date, whether an order is still valid, and to save the receipt only if it is. A refusal should say whether the order is unknown or expired. Orders with no valid date stay receivable, and the existing save call must behave as it does today.

GetPOSheet takes an order number and returns whatever boolean PMSheetMasterDal.GetPOSheet gives it. Its own comment says that this layer adds no checks on voucherNo. The summary above it says that the method saves a goods receipt, so this is the point where a delivery against an order becomes a booked document. If the order was valid only until last month, nothing here notices, and the caller has no way to ask this class about it.

The information needed is already within reach. GetEntity loads the master sheet through GetMasterSheetDataBySheetNo and maps the first row to a t_pm_sheet_master. The sheet has a valid_date column, which is probably read in that mapping as well. What is missing is a rule that compares this date with the day the goods arrive, and a way for a receiving screen to apply the rule before it saves.

I do not want to put the rule inside the existing GetPOSheet(string). Anyone calling it today gets the data layer's answer with no further condition, and some of them may rely on booking late deliveries on purpose. A new refusal there would also be silent, because a bare false cannot be told apart from a failed save. So the check becomes an overload that takes a receipt date and a message argument, and the one-argument method keeps its body.

The check itself is useful before the save, too. A screen probably wants to warn the user as soon as the order number is entered, not after all quantities have been typed in. For that reason I make it a public method, CheckOrderValid, and let the new GetPOSheet overload call it and then hand over to the existing one. That keeps a single definition of what an expired order is, and the two answers cannot drift apart.

Both GetEntity and the check need the first row of the master sheet, with a null table and an empty table treated alike. I move that lookup into a private GetMasterRow and let GetEntity use it. GetEntity still returns null when there is no row and still maps only the first row through DataRowToIEntityNew. The alternative is to call GetEntity from the check and read the model's valid_date, but that would map every column and both joined names just to read one date. It would also depend on how the Try helper represents an unset date, and a null in the row is clearer to test than a converted default.

The comparison works on whole days. A valid date says which day is the last one, and a receipt date may carry a time of day, so I drop the time on both sides and refuse only when the valid date is earlier than the receipt date. Take an order with valid_date 2024-05-10 00:00 and goods arriving on 2024-05-10 at 18:00. A plain DateTime comparison would call this order expired, while the day comparison accepts it.

With the same order and a receipt date of 2024-05-11, today's only call, GetPOSheet(voucherNo), goes directly to the data layer, and the date plays no part in this class. The new overload returns false without reaching the data layer's GetPOSheet, and retMsg becomes 订单已过有效期：2024-05-10. With a receipt date of 2024-05-10 it passes the check and returns the result of the one-argument call, so a caller who chooses the check sees the same save as before for a valid order.

An order without a valid date needs a decision. I read a database null as "no limit", so GetValidDate returns null and the check passes. Refusing such orders would make an optional field mandatory. One thing still has to be checked against the data: if unset dates are stored as an early placeholder date instead of null, those orders would count as expired. The right place to handle that would be GetValidDate, but I do not want to guess at a placeholder now.

An unknown order number is refused with its own message, 订单不存在： followed by the number. Without this branch the check would have to either throw or claim that a missing order is valid, and neither helps the person at the receiving desk. It also separates a typing mistake from a real expiry, and the user reacts differently to each.

The lookup rests on one assumption. The comment in GetDetailsBySheetNoByOrder distinguishes an order voucher number from a sheet number, and I pass the voucher number to GetMasterSheetDataBySheetNo. As I understand it, the voucher number used in receiving is the sheet number of the order itself, so the master lookup should find it. This is an inference that has to be confirmed with a real order, because otherwise every checked receipt would be refused as unknown. I state the assumption in a comment next to the lookup.

The message argument is a ref object that is written only on refusal. A caller that passes in null can therefore tell the cases apart: false with a message means the check refused the order, and false with null means the data layer's save returned false. The check and the save are separate calls, so a valid date changed between them is not noticed. For a rule counted in days I find that acceptable, and the save itself is not made any weaker by it. The comments that describe the class and the first DAL field also need to follow, since GetEntity no longer uses _pMSheetMasterDal directly.

Tests should pin down the day boundary first: the valid date itself with a late time of day passes, and the next day is refused with the date in the message. Further cases are a null valid_date, which passes, and an unknown order, which is refused with the other message. For a passing order, retMsg must keep the value it came in with. It is also worth confirming that GetEntity still returns null for an unknown sheet and a mapped entity for a known one, because its lookup now goes through GetMasterRow. These cases need a test database or some stand-in for the data layer, since the class creates its DAL objects itself.

@@ -5,6 +5,8 @@
  * DelAppItem and GetSelTypeTree. The inherited CommDal gets the third from the constructor. The
  * GetAppItem overloads and GetDefaultItem create a fresh DAL on every call. GetEntity builds an
  * entity by mapping the stored columns first and the joined supplier and branch names second.
+ * CheckOrderValid compares the valid_date of an order with a receipt date, and the GetPOSheet
+ * overload with a receipt date saves only when that check passes.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     public class PMSheetMasterBll : BaseSheetBll, IBaseBll
     {
         /// <summary>
-        /// Used by GetEntity, GetDetailsBySheetNoByOrder, GetPOSheet and GetPMDetailsBySheet; _dal
+        /// Used by GetMasterRow (for GetEntity and CheckOrderValid), GetDetailsBySheetNoByOrder,
+        /// GetPOSheet and GetPMDetailsBySheet; _dal
         /// below is a second instance of the same DAL type.
         /// </summary>
         private PMSheetMasterDal _pMSheetMasterDal = new PMSheetMasterDal();
@@ -31,15 +34,26 @@
         }
         public override IEntity GetEntity(string sheetNo)
         {
+            DataRow row = GetMasterRow(sheetNo);
+            if (row != null)
+            {
+                return DataRowToIEntityNew(row);
+            }
+            return null;
+        }
+
+        private DataRow GetMasterRow(string sheetNo)
+        {
             DataTable dt = _pMSheetMasterDal.GetMasterSheetDataBySheetNo(sheetNo);
             // Both a null table and an empty one return null; otherwise only the first row is
-            // mapped.
+            // used.
             if (dt != null && dt.Rows.Count > 0)
             {
-                return DataRowToIEntityNew(dt.Rows[0]);
+                return dt.Rows[0];
             }
             return null;
         }
+
         public DataTable GetDetailsBySheetNoByOrder(string voucherNo)
         {
             // Takes an order voucher number rather than a sheet number and queries through
@@ -48,6 +62,32 @@
         }
 
         /// <summary>
+        /// 检查订单在收货日期是否仍然有效
+        /// </summary>
+        /// <param name="voucherNo">订单号</param>
+        /// <param name="receiveDate">收货日期</param>
+        /// <param name="retMsg">无效原因，有效时保持不变</param>
+        /// <returns></returns>
+        public bool CheckOrderValid(string voucherNo, DateTime receiveDate, ref object retMsg)
+        {
+            // The order number is looked up as the sheet number of the order itself.
+            DataRow row = GetMasterRow(voucherNo);
+            if (row == null)
+            {
+                retMsg = "订单不存在：" + voucherNo;
+                return false;
+            }
+            // Whole days are compared, so the order can still be received on its valid date.
+            DateTime? validDate = GetValidDate(row);
+            if (validDate.HasValue && validDate.Value < receiveDate.Date)
+            {
+                retMsg = "订单已过有效期：" + validDate.Value.ToString("yyyy-MM-dd");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 供应商退货-明细
         /// </summary>
         /// <param name="sheet_no"></param>
@@ -72,6 +112,22 @@
             // The boolean comes back unchanged from PMSheetMasterDal.GetPOSheet, and this layer
             // adds no checks on voucherNo.
             return _pMSheetMasterDal.GetPOSheet(voucherNo);
+        }
+
+        /// <summary>
+        /// 保存验货单，订单不存在或已过有效期时不保存
+        /// </summary>
+        /// <param name="voucherNo">订单号</param>
+        /// <param name="receiveDate">收货日期</param>
+        /// <param name="retMsg">未通过检查的原因，通过时保持不变</param>
+        /// <returns></returns>
+        public bool GetPOSheet(string voucherNo, DateTime receiveDate, ref object retMsg)
+        {
+            if (!CheckOrderValid(voucherNo, receiveDate, ref retMsg))
+            {
+                return false;
+            }
+            return GetPOSheet(voucherNo);
         }
 
         /// <summary>
@@ -96,6 +152,16 @@
             model.supcust_name = row["sup_name"].TryStr();
             model.BranchName = row["branch_name"].TryStr();
             return model;
+        }
+
+        private static DateTime? GetValidDate(DataRow row)
+        {
+            // A database null means that the order has no time limit.
+            if (row.IsNull("valid_date"))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(row["valid_date"]).Date;
         }
 
         #region IBaseBll 成员
